WinCryptoHelper can only encrypt and decrypt whole byte arrays, so anyone protecting a large file must hold the entire plaintext and the entire result in memory. Let Encrypt and Decrypt also work from a source stream to a destination stream, using the same key and the same layout, so that data written one way can be read back the other way. Both streams must stay open for the caller. A source that ends before the IV is complete should fail with a clear end-of-stream error. The existing array methods must behave exactly as they do today.

The helper speaks only in byte arrays. Its header says that Encrypt writes a fresh random IV and the ciphertext into one array and that Decrypt reads the IV back from the front, and Decrypt takes a byte array and opens a MemoryStream for its result. For a short setting or a token that is fine. For a file it means the caller loads everything first and then receives a second array of about the same size.

With a 200 MB file the cost is easy to see: the input array is 200 MB and the output array is slightly more, so at least 400 MB is live at the peak before any working buffers. Nothing in AES requires that. The layout is a 16-byte IV followed by ciphertext, which can be produced and consumed strictly front to back, so the array signature is the only thing that forces the whole payload into memory.

I want a two-argument form of each method, taking a source and a destination stream. It reads from the source's current position to its end and writes to the destination's current position, which lets a caller put a header of its own in front. Using the names Encrypt and Decrypt keeps the pairing obvious, and the different number of arguments means no existing call can become ambiguous.

The alternative is to cut the data into pieces and call the array methods on each piece. That gives every piece its own IV and padding, and it needs a framing format so the pieces can be found again. Files made that way would not be readable by the present Decrypt. Keeping one IV and one ciphertext run means the stream output is byte for byte the kind of data the array form already handles, and nothing stored earlier is affected.

I also considered rebuilding the array methods on top of the stream ones. It would save a little code, but it would change how bad input fails. Today an array shorter than the IV fails in Array.Copy with an ArgumentException, and wrapping it in a stream would surface a different exception. So the array methods keep their own bodies, and the only thing that moves there is the literal 16, which becomes IV_LENGTH because both ways of reading the IV now depend on that number.

Ownership of the streams is the point that needs most care. Disposing a CryptoStream normally closes the stream beneath it, which would be a nasty surprise for someone who passes a FileStream and wants to keep writing. There is a constructor argument to leave the inner stream open, but older versions of the .NET Framework lack it, and I would have to check which one the project targets. Calling FlushFinalBlock without disposing the CryptoStream works everywhere: the last padded block is written and the destination stays open. The transform is disposed separately by each method.

Reading the IV from a stream is not the same as copying it from an array. Stream.Read may return fewer bytes than requested, even when more will follow, so a single call could leave part of the IV as zeros and the ciphertext misaligned. ReadIV therefore loops until it has all 16 bytes. If a source hands out at most 5 bytes per call, the reads bring 5, 5, 5 and 1, and the ciphertext starts exactly where it should.

Take a 20-byte plaintext. With the default padding it becomes 32 bytes of ciphertext, so the encrypted form is 48 bytes with the IV. Today the only route is to pass a 20-byte array and get a 48-byte array. Under the new lines a stream with those 20 bytes yields 48 bytes in the destination, and either form of Decrypt turns them back into the same 20 bytes. An empty source yields 32 bytes: the IV and one block of padding.

Now take a 10-byte input to Decrypt. The array form throws an ArgumentException from the copy, and that stays. The stream form gets 10 bytes, then a read that returns 0, and throws an EndOfStreamException saying that the source ends before the IV is complete. Nothing has been written to the destination at that point. Damage further along is different: the decryptor may only object at the final block, when earlier plaintext is already in the destination. That follows from streaming, so the doc comment tells callers to discard the output if the call throws.

The platform class hands out WinCryptoHelper.Instance, probably typed as ICryptoHelper. I leave that interface alone, since other platforms probably implement it and would all have to follow. Code that wants streams therefore goes through WinCryptoHelper itself for now. The header and the class summary also need to mention streams, because they currently describe arrays only.

Tests should pin the compatibility first: encrypt with the array form and decrypt with the stream form, then the reverse, for lengths 0, 15, 16, 17 and something well over the copy buffer. Beyond that, I would check that both streams are still usable after each call, that a source returning one byte per read decrypts correctly, that a 10-byte source raises EndOfStreamException, and that a 10-byte array still raises ArgumentException.

@@ -1,8 +1,9 @@
 /*
  * Loads or creates one AES key in the Windows credential store when the lazy singleton is first
- * read, then encrypts and decrypts byte arrays with that key. Encrypt writes a fresh random IV and
- * the ciphertext into one array, and Decrypt reads the IV back from the front. Decrypt therefore
- * expects exactly what Encrypt produced.
+ * read, then encrypts and decrypts byte arrays and streams with that key. Encrypt writes a fresh
+ * random IV and then the ciphertext, and Decrypt reads the IV back from the front. Decrypt therefore
+ * expects exactly what Encrypt produced. The array and stream forms share this layout, so each can
+ * read what the other wrote.
  */
 using System;
 using System.IO;
@@ -15,7 +16,8 @@
     /// <summary>
     /// AES-256 encryption with a key kept in the Windows credential store under a fixed target.
     /// The key is made on first use and reused after, so data encrypted earlier stays readable.
-    /// Encrypt output is the 16-byte IV followed by the ciphertext.
+    /// Encrypt output is the 16-byte IV followed by the ciphertext, in an array or in a stream.
+    /// Streams passed in are never closed here.
     /// </summary>
     public class WinCryptoHelper : ICryptoHelper
     {
@@ -24,6 +26,8 @@
         /// under the old key can then no longer be decrypted.
         /// </summary>
         private const string KEY_TARGET = "EvviRel.AppBase.CryptoHelper.Key";
+        // Number of bytes the IV takes at the front of the encrypted data.
+        private const int IV_LENGTH = 16;
         private static WinCryptoHelper instance;
         private readonly byte[] _key;
 
@@ -80,14 +84,30 @@
             }
         }
 
+        /// <summary>
+        /// Encrypts the source from its current position to its end and writes the IV and the
+        /// ciphertext to the destination. Both streams stay open.
+        /// </summary>
+        public void Encrypt(Stream source, Stream destination)
+        {
+            using (var aes = Aes.Create())
+            {
+                aes.Key = _key;
+                aes.GenerateIV();
+                destination.Write(aes.IV, 0, aes.IV.Length);
+                using (var encryptor = aes.CreateEncryptor())
+                    Transform(source, destination, encryptor);
+            }
+        }
+
         public byte[] Decrypt(byte[] source)
         {
             using (var aes = Aes.Create())
             {
                 aes.Key = _key;
-                var iv = new byte[16];
-                // Input shorter than 16 bytes makes this copy throw. Everything after the first 16
-                // bytes is the ciphertext.
+                var iv = new byte[IV_LENGTH];
+                // Input shorter than the IV makes this copy throw. Everything after the IV is the
+                // ciphertext.
                 Array.Copy(source, iv, iv.Length);
                 aes.IV = iv;
                 using (var ms = new MemoryStream())
@@ -98,5 +118,44 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Decrypts the source from its current position, where the IV must start, to its end. Both
+        /// streams stay open. If this throws, the destination may already hold part of the output,
+        /// which the caller should discard.
+        /// </summary>
+        public void Decrypt(Stream source, Stream destination)
+        {
+            using (var aes = Aes.Create())
+            {
+                aes.Key = _key;
+                aes.IV = ReadIV(source);
+                using (var decryptor = aes.CreateDecryptor())
+                    Transform(source, destination, decryptor);
+            }
+        }
+
+        private static byte[] ReadIV(Stream source)
+        {
+            var iv = new byte[IV_LENGTH];
+            var offset = 0;
+            // Read may return fewer bytes than asked for, so it is repeated until the IV is full.
+            while (offset < iv.Length)
+            {
+                var count = source.Read(iv, offset, iv.Length - offset);
+                if (count == 0)
+                    throw new EndOfStreamException("The source ends before the IV is complete.");
+                offset += count;
+            }
+            return iv;
+        }
+
+        private static void Transform(Stream source, Stream destination, ICryptoTransform transform)
+        {
+            // Disposing the CryptoStream would close the destination, so it is only flushed.
+            var cs = new CryptoStream(destination, transform, CryptoStreamMode.Write);
+            source.CopyTo(cs);
+            cs.FlushFinalBlock();
+        }
     }
 }
